Asking a send for an int, decimal or other numeric result fails with a cast error unless the requested type exactly matches how the number was read. Whole and fractional replies should arrive in the numeric type the caller asks for, without dropping fractions or wrapping out-of-range values.

After the JArray and JObject checks, every other result goes through `(TResult)result`. Because `result` is a boxed object, that cast only unboxes, and unboxing a number requires its exact type. The client probably hands over JSON numbers as `long` or `double`, the usual choice of the JSON library when no type is given. With `SendAsync<int, TParam>` and a boxed `long` 42, the cast throws InvalidCastException, which surfaces as a StargateException, even though 42 fits an int perfectly well. Today the caller has to ask for `long` and narrow the value afterwards.

I convert in the commander, since producing `TResult` is already its job. `Convert.ChangeType` does the work, but I cannot apply it to everything: it rounds a `double` when the target is an integer, and it turns a `long` into a bool. So a `long` may go to any type from `TypeCode.SByte` to `TypeCode.Decimal`, while a `double` may only go to float, double or decimal. Passing the value through the JSON library instead would accept a wider and less obvious set of conversions, and I want only numbers to behave differently.

With the new lines, 42 requested as int gives 42, and 2.5 requested as decimal gives 2.5. A 2.5 requested as int still reaches the plain cast and fails as it does now. 3000000000 requested as int still fails, but with an overflow message in place of the cast message. Nullable targets need their underlying type, because `Convert.ChangeType` does not accept `int?`. Enums report the type code of their underlying integer, so I exclude them explicitly and leave them to the cast. Requests for `object` or string fall outside the range and are also still cast.

Tests should pin down those four values, an `int?` request, and a `long` requested as `long` coming back unchanged. Ordinary floating-point limits remain: a very large `long` requested as double can lose low digits, and decimal keeps only about fifteen significant digits of a `double`. That is acceptable when the caller chooses the type. The summary comment says any other value is cast, so it has to mention the numeric case too.

@@ -3,7 +3,8 @@
  * typed results. The constructor builds the client and re-raises its message, error and disconnect
  * events with the commander as sender. Connect, send and dispose pass through to the client and
  * wrap any exception that is not a StargateException in one. Send also turns the raw result into
- * TResult: a JSON array or object is deserialized, and any other value is cast. A
+ * TResult: a JSON array or object is deserialized, a long or double is converted when TResult is
+ * a numeric type that can take it, and any other value is cast. A
  * StargateException from send is first mapped by its error type to a more specific subclass.
  */
 using ElviDex.SDK.Stargate.Commander.Interfaces;
@@ -81,6 +82,19 @@
           return (result as JArray).ToObject<TResult>();
         if (result.GetType() == typeof(JObject))
           return (result as JObject).ToObject<TResult>();
+
+        // Unboxing needs the exact type, so numbers are converted to the numeric type asked for.
+        // A long may become any of them and throws OverflowException if it does not fit. A double
+        // only becomes float, double or decimal, because an integer would lose the fraction.
+        var target = Nullable.GetUnderlyingType(typeof(TResult)) ?? typeof(TResult);
+        var targetCode = Type.GetTypeCode(target);
+        // The numeric type codes are contiguous: the integers, then Single, Double and Decimal.
+        var lowestCode = result is long ? TypeCode.SByte : TypeCode.Single;
+        // An enum reports the code of its underlying integer but cannot be converted this way.
+        if ((result is long || result is double) && !target.IsEnum
+          && targetCode >= lowestCode && targetCode <= TypeCode.Decimal)
+          return (TResult)Convert.ChangeType(result, target);
+
         // A failed cast throws InvalidCastException, which the general catch below turns into a
         // StargateException carrying its message.
         return (TResult)result;
